The subcategory locator code states the same facts more than once. The Source and Target navigations are declared separately on the entity and on its DTO, both foreign keys are set up through the same chain of calls, every index repeats its naming step, and the weight filter tests for null where its bounds already exclude it. A change to one copy can easily miss the other. Each of these should be stated once. Source and Target must keep their names and types, and the index and constraint names, delete behaviour and filter results must stay as they are.

The locator is an edge from a category to a subcategory, and the code describes that edge in several places that have to agree. SubcategoryLocator declares Source and Target as Category and Subcategory, SubcategoryLocatorDto declares the same two properties as CategoryShortDto and SubcategoryShortDto, and the configuration walks through both ends again for the foreign keys. Nothing is wrong in what these places say today. The weakness is that nothing ties them together, so a correction to one end can quietly leave its twin behind.

The navigations are the clearest case. Both classes carry the same Comment texts, "It represents Category" and "It represents Subcategory", on properties with the same names. The only real difference is the type at each end, plus the ForeignKey attributes that only the entity has. That is the shape a generic base expresses directly: the pair is declared once, and each class picks its two types. I name it SubcategoryLocatorBase with two type parameters, because C# lets it sit beside the non-generic SubcategoryLocatorBase and the name says plainly what it extends.

I keep the non-generic base instead of making it generic itself. SubcategoryLocatorShortDto and SubcategoryLocatorModel have no need for the navigations, and CategoryDto exposes a collection of SubcategoryLocatorShortDto as its children. Pushing Source and Target down into the common base would give the short form properties it does not carry now. A layer between the two leaves the short classes alone and serves only the classes that want both ends.

The new layer is abstract, since an edge with open end types means nothing on its own. It also has to be public, because a public class cannot derive from a less accessible one. Both type parameters are constrained to class so that the nullable annotation on Source and Target means a nullable reference, as it does on the present properties. The short DTO types are probably ordinary classes like the DTOs beside them, which is the one thing the compiler still has to confirm.

For Entity Framework, moving a property to an unmapped base class does not change the model. SourceId and TargetId are already inherited by SubcategoryLocator and configured through expressions on it, and inherited navigations are found in the same way. SubcategoryLocator still implements IHasSourceTargetRelation for Category and Subcategory, because an inherited public property with the right type satisfies an interface member. A query such as the relevance ordering, which extends IQueryable of SubcategoryLocator, keeps its element type and can still reach Source and Target.

One side effect deserves a mention. The ForeignKey attributes move to the shared declaration, so SubcategoryLocatorDto now has them through inheritance as well. They only matter to a type that is part of the model, and the DTO is probably never mapped, so they should be inert there. I prefer that to dropping them from the entity on the grounds that the fluent setup also names the keys, since this work should not rest on which of the two sources happens to win.

In the configuration, the two relationship chains are identical apart from three arguments: the navigation, the key and the constraint name. Both call WithMany without an inverse, both use DeleteBehavior.Restrict, and the safety comment above them applies to both. I put the chain in one private generic method that takes those three arguments. The delete rule then lives in one place, which matters because it is a deliberate choice to protect the hierarchy, and changing it for one end by accident would be easy to overlook in review.

Taking the source end as an example, the present chain gives a foreign key on SourceId to Category, restricted on delete, named FK_SubcategoryLocator_Category. The new call passes x.Source, x.SourceId and that same literal, and the method applies the same five steps in the same order, so the result is identical. The target end likewise keeps TargetId and FK_SubcategoryLocator_Subcategory. The key expression is typed as returning object, so the long value is boxed in the expression tree, which is also what happens when the lambda is handed straight to HasForeignKey.

The indexes repeat less, but each one is a HasIndex call followed by HasDatabaseName, and the name is easy to forget on a fourth one. A small method that requires the name as an argument closes that gap and lets the three definitions read alike. It returns the index builder, so the unique edge index can still add IsUnique at its own call. The gain here is consistency more than length, and I am content with that because the database names are what migrations compare.

There is an overload of HasIndex that takes a name directly, and I decide against it. That one names the index in the model as well, while the present code sets only the database name. The table might come out the same, but the model metadata would differ, and a restructuring should not introduce that. I also leave the literal names whole instead of assembling them from a shared prefix, so that someone holding a name from a database error can still search for it.

The comment between the first two indexes observes that the narrower one may be redundant for lookups. It is tempting to remove that index while I am here, but doing so changes the schema and needs a migration and a look at real queries. It stays, with its comment. The same restraint applies to the unique index: it keeps all four columns, SourceId, TargetId, LinkingKeyId and ProfessionId, in their present order.

The last repetition is in WhereWeightBetween, which checks that Weight is not null before comparing it with min and max. Comparing a null double with a number already gives false in C#, and in SQL it gives unknown, which a WHERE clause drops. With min 0.3 and max 0.5, a row whose Weight is null fails the null test today and fails the first comparison afterwards, so it is left out both times. A row with Weight 0.3 is kept both times because the bounds are inclusive. I leave a short comment saying so, since the missing check could otherwise look like an oversight.

The helpers take Expression parameters, so the file needs System.Linq.Expressions. They are private and static on the configuration class, because they describe how this one table is set up. A general extension for every link entity might be useful one day, but it would be a decision about other mappings, and nothing here calls for it.

A test should build the model and pin what the configuration produces: three indexes with their exact names and column order, only the edge index unique, and two foreign keys with their constraint names and Restrict. Another should run the weight filter over rows holding null, a value on each bound and a value outside, and expect only the two boundary rows. Generating a migration against the current snapshot is the other useful check, and it ought to come out empty.

@@ -2,6 +2,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using FenlaLin.Domain.Contracts.New;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.UserManagement;
@@ -51,33 +52,35 @@
         public override int EntityKey => 20765;
     }
     /// <summary>
-    /// The mapped entity, linking one category to one subcategory.
+    /// Adds both ends of the edge to the locator. The derived class decides whether an end is the
+    /// entity itself or its short DTO.
     /// </summary>
-    public class SubcategoryLocator : SubcategoryLocatorBase, IHasSourceTargetRelation<Category, Subcategory>
+    public abstract class SubcategoryLocatorBase<TSource, TTarget> : SubcategoryLocatorBase
+        where TSource : class
+        where TTarget : class
     {
         /// <summary>
         /// Proposed navigation: Source -> LinkIn -> Target
         /// </summary>
         [Comment("It represents Category")]
         [ForeignKey(nameof(SourceId))]
-        public Category? Source { get; set; }   // Category
+        public TSource? Source { get; set; }   // Category
 
         [Comment("It represents Subcategory")]
         [ForeignKey(nameof(TargetId))]
-        public Subcategory? Target { get; set; }   // Subcategory
+        public TTarget? Target { get; set; }   // Subcategory
+    }
+    /// <summary>
+    /// The mapped entity, linking one category to one subcategory.
+    /// </summary>
+    public class SubcategoryLocator : SubcategoryLocatorBase<Category, Subcategory>, IHasSourceTargetRelation<Category, Subcategory>
+    {
     }
     /// <summary>
     /// Carries short DTOs instead of the entity navigations.
     /// </summary>
-    public class SubcategoryLocatorDto : SubcategoryLocatorBase
+    public class SubcategoryLocatorDto : SubcategoryLocatorBase<CategoryShortDto, SubcategoryShortDto>
     {
-        [Comment("It represents Category")]
-        public CategoryShortDto? Source { get; set; }   // Category
-
-        [Comment("It represents Subcategory")]
-        public SubcategoryShortDto? Target { get; set; }   // Subcategory
-
-
     }
     public class SubcategoryLocatorShortDto : SubcategoryLocatorBase
     {
@@ -96,33 +99,22 @@
 
 
             // Common search: category -> linking key/profession
-            b.HasIndex(x => new { x.SourceId, x.LinkingKeyId, })
-             .HasDatabaseName("IX_SubcategoryLocator_Category_LinkingKey");
+            HasNamedIndex(b, "IX_SubcategoryLocator_Category_LinkingKey",
+                x => new { x.SourceId, x.LinkingKeyId });
 
             // Its leading columns match the index above, so that narrower index may be redundant
             // for lookups.
-            b.HasIndex(x => new { x.SourceId, x.LinkingKeyId, x.ProfessionId })
-             .HasDatabaseName("IX_SubcategoryLocator_Category_LinkingKey_Profession");
+            HasNamedIndex(b, "IX_SubcategoryLocator_Category_LinkingKey_Profession",
+                x => new { x.SourceId, x.LinkingKeyId, x.ProfessionId });
 
             // Strongly recommended: unique edges
-            b.HasIndex(x => new { x.SourceId, x.TargetId, x.LinkingKeyId, x.ProfessionId })
-             .IsUnique()
-             .HasDatabaseName("UX_SubcategoryLocator_Category_Subcategory_LinkKey_Profession");
+            HasNamedIndex(b, "UX_SubcategoryLocator_Category_Subcategory_LinkKey_Profession",
+                x => new { x.SourceId, x.TargetId, x.LinkingKeyId, x.ProfessionId })
+                .IsUnique();
 
             // Relationships: no cascade deletes on biztonság kedvéért (hierarchy safety)
-            b.HasOne(x => x.Source)
-             .WithMany()
-             .HasForeignKey(x => x.SourceId)
-             .OnDelete(DeleteBehavior.Restrict)
-             .HasConstraintName("FK_SubcategoryLocator_Category");
-
-            // Restrict means a subcategory still referenced here cannot be deleted until its
-            // locator rows are removed.
-            b.HasOne(x => x.Target)
-             .WithMany()
-             .HasForeignKey(x => x.TargetId)
-             .OnDelete(DeleteBehavior.Restrict)
-             .HasConstraintName("FK_SubcategoryLocator_Subcategory");
+            HasRestrictedEnd(b, x => x.Source, x => x.SourceId, "FK_SubcategoryLocator_Category");
+            HasRestrictedEnd(b, x => x.Target, x => x.TargetId, "FK_SubcategoryLocator_Subcategory");
 
             // Optional: enforce Weight in [0..1]
             b.HasCheckConstraint("CK_SubcategoryLocator_Weight_0_1",
@@ -131,8 +123,34 @@
             // Marked as a concurrency token, so an update that loses a race fails with
             // DbUpdateConcurrencyException instead of overwriting.
             b.Property(x => x.RowVersion).IsRowVersion();
+        }
 
-        }
+        /// <summary>
+        /// Declares an index together with its database name; the builder is returned so that the
+        /// caller can refine it.
+        /// </summary>
+        private static IndexBuilder<SubcategoryLocator> HasNamedIndex(
+            EntityTypeBuilder<SubcategoryLocator> b,
+            string databaseName,
+            Expression<Func<SubcategoryLocator, object?>> columns)
+            => b.HasIndex(columns)
+                .HasDatabaseName(databaseName);
+
+        /// <summary>
+        /// Maps one end of the edge, with no inverse navigation. Restrict means a category or
+        /// subcategory still referenced here cannot be deleted until its locator rows are removed.
+        /// </summary>
+        private static void HasRestrictedEnd<TEnd>(
+            EntityTypeBuilder<SubcategoryLocator> b,
+            Expression<Func<SubcategoryLocator, TEnd?>> navigation,
+            Expression<Func<SubcategoryLocator, object?>> foreignKey,
+            string constraintName)
+            where TEnd : class
+            => b.HasOne(navigation)
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.Restrict)
+                .HasConstraintName(constraintName);
     }
     /// <summary>
     /// Query helpers that compose Where clauses and are translated to SQL; they do not execute the
@@ -163,7 +181,8 @@
             this IQueryable<SubcategoryLocator> q,
             double min,
             double max)
-            => q.Where(x => x.Weight != null && x.Weight >= min && x.Weight <= max);
+            // A null Weight fails both comparisons, so such rows are left out.
+            => q.Where(x => x.Weight >= min && x.Weight <= max);
     }
 
 }
